UiLabel can draw a shadow and an edge around its text, but both are fixed at one pixel. On large text a one-pixel outline hardly shows, and the shadow cannot go further out or in another direction.

Let code choose, per label, how thick the edge is (one to four pixels, out-of-range values pulled to the nearest limit) and how far and which way the shadow falls. A thick edge should be solid and should not push aligned text further out of its control. Copied labels keep the choice. Labels that set nothing must look as they do now, and the stored label data must not change.

The size of both effects is written straight into Draw. The shadow copy is rtDraw moved by 1 in x and 1 in y, the edge is eight copies picked by a switch over i, and the main text moves by (1,1) when _edgeSetting._isEdge is set. The settings that Draw consults here are a flag and a colour for each effect. A caller can therefore turn an effect on and tint it, but has no say in its size or direction.

The three places depend on each other. The eight copies cover the cells of a 3x3 grid except its middle, and the main text goes into that middle. If only the ring grew, the text would no longer sit in its centre. So thickness has to be one number that the ring, the main text and the alignment all read, rather than several literals that happen to agree.

The obvious home for the new values would be the TextShadow and TextEdge objects, next to the flags. Those types belong to other code, though, and the label is marked Serializable, so public fields added there or here would probably end up in saved data. I keep the two values as private fields of the label, marked NonSerialized in the same way as _Texture. The price is that they are set from code and have to be set again after a label is loaded.

Not storing them raises the question of what a freshly loaded label holds. Depending on how it is loaded, a constructor may not run, so I don't want to rely on one for defaults. Instead zero means unset: GetEdgeWidth maps 0 to 1 and GetShadowOffset maps (0,0) to (1,1). A label that nobody configures gets today's sizes whichever way it came into being, and the parameterless constructor needs no attention.

For a shadow, treating (0,0) as unset costs almost nothing. Without an edge, a shadow at that offset lies exactly under the main text and cannot be seen, and anyone wanting that can leave the shadow flag off. Any other pair is taken as given, including negative values, so (-2,0) throws the shadow to the left. The group opened on the control rect clips whatever falls outside it, so a negative offset on text that starts at the left border loses part of the shadow.

For the ring, drawing only the outermost cells would be cheaper, but it leaves a hole. With thickness 2, copies at distance 2 from a one-pixel stroke do not touch that stroke, and the background shows between text and outline. So I fill the whole square of side 2 * width + 1 and skip only its middle cell. One loop index gives the column as i % side and the row as i / side, which also does away with the switch.

Thickness 1 has to reproduce the present picture. Side is 3, so i runs from 0 to 8, and the skipped index is 9 / 2, which is 4, the cell (1,1). What is left is (0,0), (1,0), (2,0), (0,1), (2,1), (0,2), (1,2) and (2,2), the same eight cells the switch produces. Only their order differs, and since every copy uses the same texture and the same edge colour, ordinary blending gives the same result in any order.

Filling the square gets expensive quickly. Thickness 2 takes 24 draws, 3 takes 48 and 4 takes 80, on every repaint of that label. That is why there is a limit, MaxEdgeWidth, at 4. SetEdgeWidth clamps to the range from 1 to that limit instead of raising an error, so a computed width that comes out a little too large still gives a sensible outline, and 0 or a negative number gives the ordinary one-pixel edge. Switching the edge off stays the job of _isEdge.

Alignment needs care, because the text is placed by the anchor using vDrawSize, which today is just the text size. Take text 60 pixels wide, right-aligned in a control 100 wide, with an edge. The box starts at 40, the main text at 41, and the furthest edge copy ends at 102, two pixels past the border. With thickness 3 and nothing else adjusted, that copy would end at 106, and the main text would start at 43 and lose three pixels.

I therefore widen the box by two pixels for each edge pixel beyond the first, which is what edgeExtra holds. In the same example vDrawSize.x becomes 64, the box starts at 36, the main text at 39, and the furthest copy ends at 102 again. Centred text does not move at all: today it starts at 20 plus 1, and with thickness 3 at 18 plus 3, which is 21 both times. I could count the first pixel too and remove the two-pixel overhang, but that would shift labels that exist already, so I leave it alone.

The shadow gets edgeExtra as well. When the edge thickens from 1 to 3, the main text moves from 1 to 3 inside the box, and a shadow that stayed behind would drift relative to it. With an offset of (3,3), the shadow sits at 3 with thickness 1 and at 5 with thickness 3, two pixels beyond the text in both cases. With no edge, edgeExtra is 0 and the shadow sits at exactly the chosen offset.

One existing effect carries over. With the edge on and the shadow offset left at (1,1), the shadow lands exactly where the main text is drawn afterwards, so opaque text hides it. Correcting that by default would change the look of labels that have both flags set, which is not wanted. The adjustable offset now gives a way out: a caller who wants both effects can push the shadow past the outline, for instance to (4,4) with a one-pixel edge.

Copying has to bring both values along. UiMapBox builds a label from another one with the copy constructor, and a copy that fell back to a one-pixel outline would be a surprise. I copy the raw fields, not the getter results, so an unset label yields an unset copy. UiAnimLabel and UiTypingLabel derive from UiLabel and inherit the new methods; whether either of them draws its text in its own way still has to be checked, because such drawing would ignore the settings.

Tests should first pin the defaults: a new label reports width 1 and offset (1,1), and with the edge on it draws the eight cells around (1,1). Next come the limits, where -2 and 0 give 1 and 9 gives 4. Then the geometry: thickness 2 gives 24 edge copies with the main text at (2,2), and the right-aligned and centred examples above land on 39 and 21. Finally, a copy of a configured label should report the same width and offset, and changing the copy should leave the source as it was.

@@ -2,8 +2,8 @@
  * Renders a text label by rasterising its text into a UnityFontTexture and drawing that texture
  * with a colour-tinted material; a private GUIStyle is used only to measure text. Setting the text
  * creates or deletes the texture and copies the text and font options into it. Each repaint calls
- * TickTexture to rebuild a dirty texture, then places it by the anchor, with an optional one-pixel
- * shadow and a 3x3 edge ring. The label owns the texture and frees it in DeleteTexutre, which
+ * TickTexture to rebuild a dirty texture, then places it by the anchor, with an optional shadow
+ * and edge, one pixel by default. The label owns the texture and frees it in DeleteTexutre, which
  * OnBeforeDestroy calls, while OnProcessResume only marks it dirty for the next repaint.
  */
 using UnityEngine;
@@ -35,6 +35,20 @@
     /// </summary>
     private GUIStyle			_guiStyle;
 
+    /// <summary>
+    /// Thickest edge in pixels; a width of 4 already takes 80 texture draws per repaint.
+    /// </summary>
+    public const int MaxEdgeWidth = 4;
+
+    /// <summary>
+    /// Edge width and shadow offset are set from code and not serialized; zero means unset, see
+    /// GetEdgeWidth and GetShadowOffset.
+    /// </summary>
+    [NonSerialized]
+    private int _edgeWidth;
+    [NonSerialized]
+    private Vector2 _shadowOffset;
+
     public UiLabel() : base()
     {
         _textColor = Color.black;
@@ -70,6 +84,9 @@
     _textAlignment = other._textAlignment;
     _guiStyle = new GUIStyle(other._guiStyle);
 
+    _edgeWidth = other._edgeWidth;
+    _shadowOffset = other._shadowOffset;
+
     _Texture = null;
   }
 
@@ -143,6 +160,35 @@
     {
         // Colour is applied at draw time through the material, so no texture rebuild is needed.
         _textColor = color;
+    }
+
+    /// <summary>
+    /// Sets the edge thickness in pixels, kept within 1 and MaxEdgeWidth. _edgeSetting still
+    /// decides whether an edge is drawn, and the measuring methods do not count it.
+    /// </summary>
+    public virtual void SetEdgeWidth(int width)
+    {
+        _edgeWidth = Mathf.Clamp(width, 1, MaxEdgeWidth);
+    }
+
+    public virtual int GetEdgeWidth()
+    {
+        // 0 is treated as unset and maps to a one-pixel edge.
+        return _edgeWidth == 0 ? 1 : _edgeWidth;
+    }
+
+    /// <summary>
+    /// Sets how many pixels right and down the shadow falls; negative values go left and up.
+    /// </summary>
+    public virtual void SetShadowOffset(int x, int y)
+    {
+        _shadowOffset = new Vector2(x, y);
+    }
+
+    public virtual Vector2 GetShadowOffset()
+    {
+        // (0,0) is treated as unset and maps to one pixel right and down.
+        return _shadowOffset == Vector2.zero ? Vector2.one : _shadowOffset;
     }
 
     public virtual void SetTextSize(int size)
@@ -239,7 +285,10 @@
         Vector2	vSize		= new Vector2((float)(_Texture.TextWidthPixels), (float)(_Texture.TextHeightPixels));
         Vector2	vOffset		= Vector2.zero;
 
-        Vector2	vDrawSize	= new Vector2(vSize.x, vSize.y);
+        // Each edge pixel beyond the first widens the box on both sides, so a thick edge reaches
+        // no further out of the control than a one-pixel edge does.
+        int		edgeExtra	= _edgeSetting._isEdge ? GetEdgeWidth() - 1 : 0;
+        Vector2	vDrawSize	= new Vector2(vSize.x + 2 * edgeExtra, vSize.y + 2 * edgeExtra);
 
         Rect	rtParent	= GetRect();
 
@@ -297,67 +346,47 @@
 
         GUI.BeginGroup(GetRect());
 
-        // Drawn first so the main text covers it, one pixel right and down, tinted with the shadow
-        // colour.
+        // Drawn first so the main text covers it, moved by the shadow offset and tinted with the
+        // shadow colour; edgeExtra keeps it in step with the main text when the edge is thicker.
         if(_shadowSetting._isShadow)
         {
+            Vector2 vShadow	= GetShadowOffset();
             Rect rt1		= rtDraw;
-            rt1.x	+= 1;
-            rt1.y	+= 1;
+            rt1.x	+= vShadow.x + edgeExtra;
+            rt1.y	+= vShadow.y + edgeExtra;
 
             UiDraw.Atom_DrawTextureFast(rt1, _Texture.Texture,ScaleMode.StretchToFill, UnityTexFont.Instance().GetUIDrawMaterial(_shadowSetting._shadowColor));
         }
 
         if(_edgeSetting._isEdge)
         {
-            Rect rt3		= new Rect();
-            // Draws the edge colour at the eight cells of a 3x3 grid around (1,1): (0,0), (0,1),
-            // (0,2), (1,2), (2,2), (2,1), (2,0), (1,0), giving a one-pixel outline around the text
-            // drawn afterwards.
-            for(int i = 0; i < 8; ++i)
+            // Draws the edge colour at every cell of a square grid except its middle, where the
+            // text is drawn afterwards: 3x3 for a one-pixel edge, 5x5 for two pixels. The inner
+            // cells are needed too, or thin strokes would show a gap inside a thick edge.
+            int side		= 2 * GetEdgeWidth() + 1;
+            int cellCount	= side * side;
+            for(int i = 0; i < cellCount; ++i)
             {
-                rt3		= rtDraw;
-                switch(i)
+                if(i == cellCount / 2)
                 {
-                case 0:
-                    break;
-                case 1:
-                    rt3.y += 1;
-                    break;
-                case 2:
-                    rt3.y += 2;
-                    break;
-                case 3:
-                    rt3.x += 1;
-                    rt3.y += 2;
-                    break;
-                case 4:
-                    rt3.x += 2;
-                    rt3.y += 2;
-                    break;	
-                case 5:
-                    rt3.x += 2;
-                    rt3.y += 1;
-                    break;
-                case 6:
-                    rt3.x += 2;
-                    break;
-                case 7:
-                    rt3.x += 1;
-                    break;
+                    continue;
                 }
+
+                Rect rt3	= rtDraw;
+                rt3.x	+= i % side;
+                rt3.y	+= i / side;
 
                 UiDraw.Atom_DrawTextureFast(rt3, _Texture.Texture, ScaleMode.StretchToFill, UnityTexFont.Instance().GetUIDrawMaterial(_edgeSetting._edgeColor));
             }
         }
 
-        // With an edge the main text sits at (1,1), the centre of that ring; without one it is
-        // drawn at rtDraw unshifted.
+        // With an edge the main text sits in the middle of that grid, one edge width right and
+        // down; without one it is drawn at rtDraw unshifted.
         if(_edgeSetting._isEdge)
         {
             Rect rt3		= rtDraw;
-            rt3.x	+= 1;
-            rt3.y	+= 1;
+            rt3.x	+= GetEdgeWidth();
+            rt3.y	+= GetEdgeWidth();
 
             UiDraw.Atom_DrawTextureFast(rt3, _Texture.Texture, ScaleMode.StretchToFill, UnityTexFont.Instance().GetUIDrawMaterial(_textColor));
         }
